Reading the build steps or the operators of a data set column does more work than it should. Every read checks whether the array was ever set, and the first read of an unset array also writes to the column. Columns are held in collections and probably walked many times for each time they are set up, so this falls on the most frequent operation. Reading either array should be as cheap as reading any simple property and should leave the column untouched. Callers must still never get null, and must get the same arrays as today.

BuildSteps and Operators both resolve their default on the read side. Each getter loads its backing field, tests it for null, and if it is null fetches the shared empty array, stores it in the field and returns it. The setters do nothing except store whatever they are given, null included. So the one place where null can enter is unguarded, and the place that is used most pays for it on every call.

The null test alone is small. The store is the less pleasant part, because it makes a property read modify the object. For a column that never gets build steps or operators, the first read of each property writes a reference into an object that may have been allocated long before, with the garbage collector's write barrier that goes with it. If columns are shared between threads, which is probable for descriptive data like this, those writes also dirty cache lines that other threads are only reading. Nothing breaks, since every thread stores the same shared array, but it is work with no benefit.

DataSetColumnCollection is a Collection of DataSetColumn, so columns are kept together and walked as a group. I infer from this that reads outnumber assignments by a wide margin; I have no measurement, and I expect the gain per read to be small. What makes it worth doing is that the cost can leave the read path altogether with no change in what callers receive.

The plan is to hold one invariant: the two fields are never null. They start out pointing at the shared empty arrays, and the setters swap null for the same arrays. The getters then only return the field, which is the simplest shape the JIT can inline. The empty arrays get one private static name each, so the initialiser and the setter of a property cannot drift apart. They still come from Array.Empty, so a caller that happens to compare references against that array sees the same result as now.

A smaller alternative is to keep the fields null and have the getter return the empty array without storing it. That removes the write, but then every read of an unset column takes the null branch and fetches the default, forever, whereas today that happens only once. Plain auto-properties with initialisers would give the cheap getter, but a caller assigning null would then read null back, which the current getters prevent. Normalising in the setter is what keeps both properties of the present code.

Take a new column from the parameterless constructor, with Operators read twice. Today the first read finds null, stores the empty array and returns it with length 0; the second read finds the field filled, tests it again and returns the same array. Afterwards both reads load the field and return that same array, and nothing is written. Now take a column whose BuildSteps is assigned null after having held two steps. Today the field becomes null and the next read replaces it with the empty array. Afterwards the setter stores the empty array at once, and the read returns it. The caller sees length 0 in both cases.

The price is two extra reference stores for each constructed column, since the field initialisers run in every constructor. These hit an object that has just been allocated, where a store is about as cheap as it gets, and no additional array is allocated. A non-null array, including a caller's own zero-length one, is still stored as given, because replacing it would change which instance comes back.

One case needs thought: an instance created without running any constructor would skip the initialisers and read null until something is assigned. The class carries no serialization attribute and has a public parameterless constructor, so the usual serializers go through that constructor. It still has to be checked that nothing in the program creates columns as uninitialised objects. The comment on the constructor that takes a RepositoryColumn should also say how the arrays start, since that state is now settled at construction instead of at the first read.

Tests should pin down the contract and leave timing aside. A fresh column returns the Array.Empty instance from both properties, for the parameterless constructor and for the one taking a RepositoryColumn. Assigning null after a real array gives that same empty instance back. Assigning an array returns exactly that reference. Each check should cover both properties, because their code is parallel and a slip in one setter would be easy to miss.

@@ -9,15 +9,25 @@
 {
     public class DataSetColumn
     {
-        private DataSetColumnBuildStep[] _buildSteps;
-        private RuleComparisonOperator[] _operators;
+        // Shared by every column that has no build steps or no operators.
+        private static readonly DataSetColumnBuildStep[] NoBuildSteps =
+            Array.Empty<DataSetColumnBuildStep>();
+
+        private static readonly RuleComparisonOperator[] NoOperators =
+            Array.Empty<RuleComparisonOperator>();
+
+        // Never null: both start as the shared empty arrays and the setters replace null with them,
+        // so the getters need no check and never write to the column.
+        private DataSetColumnBuildStep[] _buildSteps = NoBuildSteps;
+        private RuleComparisonOperator[] _operators = NoOperators;
 
         public DataSetColumn()
         { }
 
         /// <summary>
         /// Copies the name, column name, data type and information kind from a repository column.
-        /// Flags, build steps and operators keep their defaults, and a null argument throws.
+        /// Flags keep their defaults, build steps and operators start as the shared empty arrays,
+        /// and a null argument throws.
         /// </summary>
         public DataSetColumn(RepositoryColumn repositoryColumn)
         {
@@ -55,18 +65,23 @@
         public bool NotForRuleBuilding { get; set; }
 
         /// <summary>
-        /// Both arrays read as the shared empty array when unset, so they are never null when read.
+        /// Never null when read: the shared empty array stands in when unset or set to null.
+        /// The replacement happens on assignment, so reading does not change the column.
         /// </summary>
         public DataSetColumnBuildStep[] BuildSteps
         {
-            get { return _buildSteps ?? (_buildSteps = Array.Empty<DataSetColumnBuildStep>()); }
-            set { _buildSteps = value; }
+            get { return _buildSteps; }
+            set { _buildSteps = value ?? NoBuildSteps; }
         }
 
+        /// <summary>
+        /// Never null when read: the shared empty array stands in when unset or set to null.
+        /// The replacement happens on assignment, so reading does not change the column.
+        /// </summary>
         public RuleComparisonOperator[] Operators
         {
-            get { return _operators ?? (_operators = Array.Empty<RuleComparisonOperator>()); }
-            set { _operators = value; }
+            get { return _operators; }
+            set { _operators = value ?? NoOperators; }
         }
 
         public bool HasValueOptions { get; set; }
